Waiting for a screen to load in the material job tests costs at least 50 ms whenever the content is not ready at the first check, even if it arrives a moment later. Tests should continue soon after it is ready. Slow loads must keep at least today's allowance, and a timeout must still fail the test.

WaitFor checks its condition, and if that is false it sleeps a flat 50 ms before looking again, up to 100 times. Anything that loads asynchronously is likely to miss the very first check, so the usual price is a full 50 ms step however short the load was. The fixture is built anew for each test instance, so that price probably recurs in every test that waits for a list to fill.

I want the first pauses to be short and later ones longer. Starting at 1 ms and doubling up to 25 ms puts the nominal checks at 0, 1, 3, 7, 15, 31, 56 and 81 ms, then every 25 ms. Content ready after 10 ms is noticed at 50 ms today and at 15 ms with the new pauses; content ready after 70 ms is noticed at 81 ms instead of 100. A few moments come out slightly worse: ready at 99 ms means 106 instead of 100. The lag behind readiness is nominally never more than 25 ms, though, where today it can approach 50. A flat 1 ms poll would be simpler, but it would keep waking up throughout a slow load for little gain.

The allowance needs care, because 100 rounds of these shorter pauses would give up at roughly half the time. I therefore count the milliseconds asked for and stop only once they reach 5000, which is what 100 pauses of 50 ms add up to. The last pause carries the sum to 5006, so the nominal wait is never shorter than now. A Stopwatch deadline is the obvious alternative, but on a stalled build machine it could expire after only a handful of checks, whereas counting requested pauses still guarantees about 200 of them.

A condition that is true at once still returns without any delay, and the closing Assert.True stays, so a timeout fails as before. Timer resolution may stretch the smallest pauses on some platforms, which trims the gain but does no harm. The summary on WaitFor states the old count and interval, so it has to change too. I would not add a timing assertion, since it would be fragile; the existing waits exercise the helper.

@@ -43,6 +43,13 @@
         private readonly AppFixture _app = new AppFixture();
         private readonly JobScreen _screen;
 
+        /// <summary>
+        /// Pauses in milliseconds between the checks of WaitFor, and the sum at which it gives up.
+        /// </summary>
+        private const int FirstPauseMs = 1;
+        private const int LongestPauseMs = 25;
+        private const int PauseLimitMs = 5000;
+
         public MaterialJobTests()
         {
             _screen = JobScreen.Install(_app);
@@ -181,13 +188,18 @@
             _app.OnMainThread(() => _app.Container.ResolveViewFor(viewModel.GetType()).BindingContext = viewModel);
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, then asserts once more so a timeout fails the test.
+        /// Polls with pauses that double from 1 ms to at most 25 ms, until they add up to 5 s. Then
+        /// asserts once more so a timeout fails the test.
         /// </summary>
         private static async Task WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(50);
+            var pause = FirstPauseMs;
+            var paused = 0;
+            while (paused < PauseLimitMs && !condition())
+            {
+                await Task.Delay(pause);
+                paused += pause;
+                pause = Math.Min(pause * 2, LongestPauseMs);
             }
             Assert.True(condition());
         }
